Every value of LxActionGroupInfo is written down three times: a private field, an assignment in the constructor and a getter that only returns the field. The fields are also not protected against later reassignment, although the values are meant to be fixed once. The tile font size is checked for being missing twice, and the second check can never fire. Please cut this repetition so that each value has one declaration that the compiler keeps read-only. Callers must notice nothing: same constructor, property names and types, defaults, exception, and a fresh group brush on each read when none was given.

LxActionGroupInfo is a plain value holder, and most of its text is ceremony. It declares twenty private fields, fills each of them in the constructor, and then exposes them through getters. Eighteen of those getters do nothing except return their field. A reader who wants to know whether something special happens to PageVmType or HelpResourceNameUri has to look in three places to learn that nothing does.

The ceremony also hides the exceptions. Only two getters contain logic: GroupBrush, which supplies a fallback, and TileFontSize, which checks for a missing value. They sit among one-line getters of the same shape, so they are easy to overlook. Once the plain properties are reduced to their declarations, the one getter that really computes something stands out, which I count as the main gain for whoever reads this next.

There is a second weakness: none of the fields is readonly. The properties offer no setter, so outside code cannot change a value, but any method later written inside the class could reassign _Id or _ParentGroupId and the compiler would accept it. LxActionManager stores these objects in a dictionary under groupInfo.Id, so an Id that moved after registration would leave the entry under a stale key. The intent is that values are fixed at construction, and I want that enforced.

Get-only auto-properties solve both points at once. A property declared as { get; } can be assigned only in the constructor or in an initializer, and its storage is readonly. The constructor then writes Id = id and Name = name directly. The language level is not a worry, because LxActionInfo in the same project already uses the ?. operator, which arrived in the same C# version as get-only auto-properties.

I considered two smaller steps. Marking all twenty fields readonly would give the protection but leave the triple bookkeeping as it is. Turning the getters into expression bodies would shorten them but keep every field. Neither removes the repetition, so both would leave the larger half of the problem in place.

GroupBrush must not follow the others. When no group brush is passed, the field stays null and each read builds a new SolidColorBrush with RGB 180, 180, 180. If I applied that fallback in the constructor, the way the foreground and background defaults are applied, all readers would share one unfrozen brush. An animation or colour change by one consumer would then show up in another, and the brush would belong to the thread that ran the constructor. So _GroupBrush remains as the single explicit field, now readonly, and the getter only shortens its null test to the ?? operator.

TileFontSize is the other special case. Today the field is a nullable float, the constructor throws a NullReferenceException with the text "TileFontSize" when it has no value, and the getter repeats the same test and the same throw. Since a constructor that throws hands back no instance, the getter's test is dead code. The nullable type is the only reason it looks necessary, so the property should simply store a float.

For that to work, the constructor has to check the parameter before unwrapping it. I test tileFontSize.HasValue, throw the same exception with the same text, and afterwards assign TileFontSize = tileFontSize.Value. Leaving out the check and relying on .Value would raise an InvalidOperationException instead, which is a different result for a caller who forgets the argument. A throw expression would be shorter, but it needs a newer language version than the one I have evidence for.

The exception type is arguably an odd choice for a missing argument, and the optional parameter is really mandatory. I leave both alone. Changing the exception or the signature would be a change of behaviour, and the point here is that nobody outside the class has to care.

Two concrete inputs show the equivalence. With name "Sales", an empty tileName and tileFontSize 12, the present code stores "Sales" in _TileName and a nullable 12 in _TileFontSize, and the getters return "Sales" and 12. The new code assigns "Sales" to TileName and 12 to TileFontSize, and reads give the same. With the same name and no tileFontSize, the present constructor throws NullReferenceException("TileFontSize"), and so does the new one.

The brush defaults work out the same way. A null foregroundBrush becomes Brushes.White and a null backgroundBrush becomes Brushes.DarkGray, both at construction. Writing them with ?? instead of a comparison and a conditional changes only the spelling, because a brush that was passed in is still kept by reference. The tile name keeps its string.IsNullOrEmpty test, since ?? would let an empty string through and lose the fallback to the group name.

For callers the public shape holds. LxActionGroup reads IgnoreNavBar, calls .Value on ParentGroupId and passes PageType and PageVmType to Activator.CreateInstance, so the nullable Guid and the Type properties must keep their types. LxActionInfo evaluates tileFontSize ?? actionGroupInfo.TileFontSize, which relies on TileFontSize being a plain float, and it stays one. What does disappear is the set of private field names. Only reflection could depend on those, and the class declaration carries no attribute that suggests field-based serialization, so that is probably no concern.

Two comments would turn false and need attention. The one in the constructor says the check comes after all fields are assigned, whereas the size is now assigned after the check. The summary on TileFontSize describes a check in the getter that will no longer exist, so it should just say that the constructor refuses a missing size. The remarks on GroupBrush and on the rights properties remain accurate.

A test should pin down the parts that a later tidy-up might break. Constructing without a tile font size must throw NullReferenceException with the message "TileFontSize". Two reads of GroupBrush without a supplied brush must give different instances of the same colour, while a supplied brush must come back as the same reference. An empty tile name must yield the group name. Beyond that, one construction with distinct values for every argument, compared property by property, would catch a crossed assignment, which is the realistic slip in a rewrite like this.

@@ -15,26 +15,7 @@
     /// </summary>
     public class LxActionGroupInfo : ILxActionInfo, ILayoutInformation
     {
-        private bool _IgnoreNavBar;
-        private Guid? _ParentGroupId;
-        private ImageSource _ImageSource;
-        private ImageSource _TileImageSource;
-        private ImageSource _TitleImageSource;
-        private Brush _ForegroundBrush;
-        private Brush _BackgroundBrush;
-        private Brush _GroupBrush;
-        private float? _TileFontSize;
-        private string _TileName;
-        private Guid _Id;
-        private string _Name;
-        private Type _PageType;
-        private Type _PageVmType;
-        private Type _ObjectTypeForRights;
-        private Guid? _CommandIdForRights;
-        private Type _HelpResourceType;
-        private string _HelpResourceNameText;
-        private string _HelpResourceNameUri;
-        private Guid? _LiveTileInfoId;
+        private readonly Brush _GroupBrush;
 
         /// <summary>
         /// Precondition: tileFontSize must be given even though it is optional in the signature;
@@ -61,96 +42,95 @@
                                  bool ignoreNavBar = false,
                                  Guid? liveTileInfoId = null)
         {
-            _Id = id;
-            _Name = name;
+            Id = id;
+            Name = name;
             // A null or empty tile name falls back to the group name; for example, name "Sales"
             // with no tileName gives TileName "Sales".
-            _TileName = string.IsNullOrEmpty(tileName) ? name : tileName;
-            _ParentGroupId = parentGroupId;
+            TileName = string.IsNullOrEmpty(tileName) ? name : tileName;
+            ParentGroupId = parentGroupId;
             // Null brushes are replaced at construction: a white foreground and a dark gray
             // background.
-            _ForegroundBrush = foregroundBrush == null ? Brushes.White : foregroundBrush;
-            _BackgroundBrush = backgroundBrush == null ? Brushes.DarkGray : backgroundBrush;
-            _ImageSource = imageSource;
-            _TileImageSource = tileImageSource;
-            _PageType = pageType;
-            _PageVmType = pageVmType;
-            _ObjectTypeForRights = objectTypeForRights;
-            _CommandIdForRights = commandIdForRights;
-            _HelpResourceType = helpResourceType;
-            _HelpResourceNameText = helpResourceNameText;
-            _HelpResourceNameUri = helpResourceNameUri;
-            _TitleImageSource = titleImageSource;
+            ForegroundBrush = foregroundBrush ?? Brushes.White;
+            BackgroundBrush = backgroundBrush ?? Brushes.DarkGray;
+            ImageSource = imageSource;
+            TileImageSource = tileImageSource;
+            PageType = pageType;
+            PageVmType = pageVmType;
+            ObjectTypeForRights = objectTypeForRights;
+            CommandIdForRights = commandIdForRights;
+            HelpResourceType = helpResourceType;
+            HelpResourceNameText = helpResourceNameText;
+            HelpResourceNameUri = helpResourceNameUri;
+            TitleImageSource = titleImageSource;
             // Kept as given, possibly null; the GroupBrush getter supplies the fallback.
             _GroupBrush = groupBrush;
-            _TileFontSize = tileFontSize;
-            _IgnoreNavBar = ignoreNavBar;
-            _LiveTileInfoId = liveTileInfoId;
+            IgnoreNavBar = ignoreNavBar;
+            LiveTileInfoId = liveTileInfoId;
 
-            // Checked after all fields are assigned; throwing here means no instance is returned,
+            // Checked before the size is unwrapped; throwing here means no instance is returned,
             // so every constructed group has a tile font size.
-            if (!_TileFontSize.HasValue)
+            if (!tileFontSize.HasValue)
             {
                 throw new NullReferenceException("TileFontSize");
             }
+            TileFontSize = tileFontSize.Value;
         }
 
         /// <summary>
         /// Passed through unchanged; false unless ignoreNavBar was set.
         /// </summary>
-        public bool IgnoreNavBar { get { return _IgnoreNavBar; } }
+        public bool IgnoreNavBar { get; }
 
         /// <summary>
         /// Nullable; null when no parent group id was passed.
         /// </summary>
-        public Guid? ParentGroupId { get { return _ParentGroupId; } }
+        public Guid? ParentGroupId { get; }
 
-        public ImageSource ImageSource { get { return _ImageSource; } }
+        public ImageSource ImageSource { get; }
 
-        public ImageSource TileImageSource { get { return _TileImageSource; } }
+        public ImageSource TileImageSource { get; }
 
-        public ImageSource TitleImageSource { get { return _TitleImageSource; } }
+        public ImageSource TitleImageSource { get; }
 
-        public Brush ForegroundBrush { get { return _ForegroundBrush; } }
+        public Brush ForegroundBrush { get; }
 
-        public Brush BackgroundBrush { get { return _BackgroundBrush; } }
+        public Brush BackgroundBrush { get; }
 
         /// <summary>
         /// When no group brush was given, each read returns a new light gray brush (RGB 180, 180,
         /// 180), so two reads give different, unfrozen instances.
         /// </summary>
-        public Brush GroupBrush { get { return _GroupBrush == null ? new SolidColorBrush(Color.FromRgb(180, 180, 180)) : _GroupBrush; } }
+        public Brush GroupBrush { get { return _GroupBrush ?? new SolidColorBrush(Color.FromRgb(180, 180, 180)); } }
 
         /// <summary>
-        /// Since the constructor refuses a missing size, this check does not fire for a constructed
-        /// instance, and the stored value is returned.
+        /// Always set, since the constructor refuses a missing size.
         /// </summary>
-        public float TileFontSize { get { if (!_TileFontSize.HasValue) { throw new NullReferenceException("TileFontSize"); } return _TileFontSize.Value; } }
+        public float TileFontSize { get; }
 
-        public string TileName { get { return _TileName; } }
+        public string TileName { get; }
 
-        public Guid Id { get { return _Id; } }
+        public Guid Id { get; }
 
-        public string Name { get { return _Name; } }
+        public string Name { get; }
 
-        public Type PageType { get { return _PageType; } }
+        public Type PageType { get; }
 
-        public Type PageVmType { get { return _PageVmType; } }
+        public Type PageVmType { get; }
 
         /// <summary>
         /// ObjectTypeForRights and CommandIdForRights are only stored and returned; nothing here
         /// interprets them.
         /// </summary>
-        public Type ObjectTypeForRights { get { return _ObjectTypeForRights; } }
+        public Type ObjectTypeForRights { get; }
 
-        public Guid? CommandIdForRights { get { return _CommandIdForRights; } }
+        public Guid? CommandIdForRights { get; }
 
-        public Type HelpResourceType { get { return _HelpResourceType; } }
+        public Type HelpResourceType { get; }
 
-        public string HelpResourceNameText { get { return _HelpResourceNameText; } }
+        public string HelpResourceNameText { get; }
 
-        public string HelpResourceNameUri { get { return _HelpResourceNameUri; } }
+        public string HelpResourceNameUri { get; }
 
-        public Guid? LiveTileInfoId { get { return _LiveTileInfoId; } }
+        public Guid? LiveTileInfoId { get; }
     }
 }
